The module has no way to reload its settings once AutoCAD is running. Calling the startup load again swaps in a fresh settings object, but every feature descriptor the host pushed onto the old buttons is lost. The ribbon is also left showing the old state until something else refreshes it. We need a proper reload entry point on the module. It should reload the settings and restore every feature descriptor received so far. If the ribbon is already built, it should refresh it. If loading fails, settings and ribbon should stay as they are.

Today the settings reach the module in one place. `InitializeOnStartup` calls `LoadModule`, which hands back a fresh `AppSettings`, and stores it in the static `AllSettings`. Feature descriptors arrive later and separately, either through `InitializeModuleUIOnStartup(featureInfos)` or through `TryUpdateModuleFeaturesAndUI(featureInfos)`. Both write them onto the buttons of whatever object `AllSettings` holds at that moment. Nothing keeps the descriptors after that. They live only as state on that one settings object.

That is why a reload is lossy. If `InitializeOnStartup` runs a second time, `AllSettings` is replaced by an object that has never seen a descriptor, so every button goes back to its stored defaults. Nothing tells the ribbon either. The only refresh path in this class is `TryUpdateModuleUI`, reached through `TryUpdateModuleFeaturesAndUI`, and settings code elsewhere in the program calls `MCCApp.Instance.TryUpdateModuleUI()` directly. A settings reload triggers neither.

The fix has to keep a record of what the host pushed and replay it onto a newly loaded settings object. I will record each non-null batch in the order it arrives, as a copy, in a static list beside the static `AllSettings`. The copy means a caller who later reuses or clears its own list cannot change the record. I record only after `ApplyFeatureInfosToButtons` has returned, so a batch that threw is never replayed.

One alternative is to keep only the latest batch. I do not do that because update batches are probably partial: a later call may touch only a few features. Replaying only the last batch would then drop the effect of earlier ones. Another alternative is to merge everything into one flat list and apply it once. That depends on `ApplyFeatureInfosToButtons` treating list order as "later wins", which I would have to check. Replaying each batch in order makes exactly the same calls the original settings object received, so no assumption is needed.

The replay goes inside `InitializeOnStartup`, between `LoadModule` and the assignment to `AllSettings`. Putting it there has two effects. Any caller of the startup load now gets a fully prepared settings object, and a failure while replaying falls into the existing catch. That catch reports it as a load-settings error and keeps the earlier `AllSettings`, so a half-prepared object is never published. The comment in the catch needs to mention the replay as well as the load. On the very first startup the record is empty, so the first load behaves exactly as it does now.

The reload entry point itself is a new public instance method with an optional `checkForUpdates` defaulting to false. A reload while the drawing is open should not start an update check unless asked. The method calls `InitializeOnStartup` and returns false if that fails, with the error already reported. If the load succeeds, it refreshes through `TryUpdateModuleUI` only when the ribbon has been built. To know that, `InitializeModuleUIOnStartup` now sets an instance flag when `base.InitializeModuleUIOnStartup` returns true. Before that point, a reload just swaps in the settings and returns true. Refreshing a ribbon that does not exist makes no sense, and the later startup UI call will build from the reloaded `AllSettings` anyway. The header comment and the remarks in `InitializeModuleUIOnStartup` get a sentence about the recording and the reload.

Take an example. At startup the host calls `InitializeModuleUIOnStartup` with a batch A of two descriptors, and later `TryUpdateModuleFeaturesAndUI` with a batch B of one descriptor for a button A already touched. With the present lines, a second `InitializeOnStartup(false)` leaves `AllSettings` holding the reloaded object with none of A's or B's effects, and the ribbon keeps showing the old object's state. With the new lines, the reload loads the object, applies A and then B to it, publishes it, and calls `TryUpdateModuleUI`. The button ends up just as it was after B. If `LoadModule` throws during that reload, the method returns false and `AllSettings` and the ribbon are untouched. A second example: when `TryUpdateModuleFeaturesAndUI` receives null, it still passes null to `ApplyFeatureInfosToButtons` exactly as today, but nothing is recorded, so a reload never replays a null batch.

Some edge cases. `Instance` follows the most recently constructed object while the record is static. That matches `AllSettings`, which is also static and is the object the record describes, so a second module object replays the same descriptors onto the same settings. The UI flag is per instance, because the ribbon is built through an instance's base class. The existing callers keep compiling and behaving the same: `TryUpdateModuleUI` is untouched, and no public signature changes. Everything runs on AutoCAD's main thread as the rest of this class already assumes, so I am not adding locking.

A test should pin down several things. The first load with an empty record must apply nothing extra. A reload after two batches must reproduce the button state of A followed by B. A replay that throws must leave the previous `AllSettings` in place and make the reload return false. A reload before the ribbon is built must not call `TryUpdateModuleUI`, while a reload after it must. Finally, mutating the list passed to an earlier call must not change what a reload applies.

@@ -3,7 +3,9 @@
  * the module settings into the static AllSettings, and the UI methods push feature descriptors
  * onto those settings' buttons before the base class builds or refreshes the ribbon.
  * InitializeOnStartup has to succeed before either UI method runs, because both dereference
- * AllSettings.
+ * AllSettings. Every batch of descriptors written onto the buttons is remembered, so that loading
+ * the settings again (for instance through ReloadSettings) writes them onto the fresh buttons and
+ * the ribbon, once built, is refreshed from the reloaded settings.
  */
 using DalneNex.Connect.AutoCAD.Welvidor.Commands;
 using DalneNex.Connect.Common;
@@ -32,6 +34,14 @@
 
         public static AppSettings AllSettings { get; private set; }
 
+        /// <summary>
+        /// Every batch of feature descriptors written onto the buttons of AllSettings, in the
+        /// order received, so that a reload can write them onto the reloaded buttons again.
+        /// </summary>
+        private static readonly List<List<ConnectFeatureInfo>> _appliedFeatureInfoBatches = new List<List<ConnectFeatureInfo>>();
+
+        private bool _isModuleUIInitialized;
+
         public override string ManufacturerId => "00000000-0000-0000-0000-000000000000";
 
         public void Initialize()
@@ -52,12 +62,18 @@
             {
                 LoadModule(checkForUpdates, out AppSettings allSet);
 
+                // Descriptors received before a reload are written onto the fresh buttons before
+                // the new settings replace the old ones.
+                foreach (List<ConnectFeatureInfo> batch in _appliedFeatureInfoBatches)
+                    allSet.ApplyFeatureInfosToButtons(batch);
+
                 AllSettings = allSet;
             }
             catch (Exception ex)
             {
-                // Any load failure is reported with high severity and the load-settings code, and
-                // AllSettings keeps its earlier value.
+                // Any failure to load the settings or to write the earlier descriptors onto them is
+                // reported with high severity and the load-settings code, and AllSettings keeps its
+                // earlier value.
                 ErrorUtils.HandleError(ex, ConnectErrorLevel.High, ConnectErrorCode.LoadSettings, logError: true);
                 return false;
             }
@@ -67,12 +83,19 @@
 
         public override bool InitializeModuleUIOnStartup(List<ConnectFeatureInfo> featureInfos = null)
         {
-            // Incoming descriptors are written onto the buttons before the base class builds the
-            // UI from AllSettings.
+            // Incoming descriptors are written onto the buttons and remembered before the base
+            // class builds the UI from AllSettings.
             if (featureInfos != null)
+            {
                 AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+                RememberFeatureInfos(featureInfos);
+            }
 
-            return base.InitializeModuleUIOnStartup(AllSettings);
+            bool initialized = base.InitializeModuleUIOnStartup(AllSettings);
+            if (initialized)
+                _isModuleUIInitialized = true;
+
+            return initialized;
         }
 
         public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
@@ -80,9 +103,36 @@
             ApplyChanges(featureInfos);
 
             AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+            RememberFeatureInfos(featureInfos);
 
             return TryUpdateModuleUI();
         }
 
+        /// <summary>
+        /// Loads the module settings again and writes every feature descriptor received so far
+        /// onto the reloaded buttons. If the ribbon has already been built, it is refreshed from
+        /// the reloaded settings. Returns false when loading fails; AllSettings and the ribbon
+        /// are then left as they were.
+        /// </summary>
+        public bool ReloadSettings(bool checkForUpdates = false)
+        {
+            if (!InitializeOnStartup(checkForUpdates))
+                return false;
+
+            // Before the ribbon exists there is nothing to refresh; building it later reads the
+            // reloaded AllSettings.
+            if (!_isModuleUIInitialized)
+                return true;
+
+            return TryUpdateModuleUI();
+        }
+
+        private static void RememberFeatureInfos(List<ConnectFeatureInfo> featureInfos)
+        {
+            if (featureInfos == null) return;
+
+            _appliedFeatureInfoBatches.Add(new List<ConnectFeatureInfo>(featureInfos));
+        }
+
     }
 }
